A bundle can be requested either to last or to be cleared with the auto-clean set, but each kind of request ignores what the other has already opened. Asking for the same bundle both ways opens its file twice, which Unity refuses while the first copy is open, so the second caller can end up with null. A dependency whose file was missing also makes a later direct request for that url throw. Each bundle should be open at most once, stay open once anyone has asked for it to last, and report null when its file is missing.

The cache is two static lists, cachedResources and autoCleanCachedResources, and the auto_clean argument of Instantiate picks one. The trouble is that it picks the list for searching as well as for storing. A request with auto_clean true searches only autoCleanCachedResources, one with false searches only cachedResources, and Load only ever searches cachedResources. Nothing asks whether the bundle is already open on the other side.

That matters because an open AssetBundle is a global thing in Unity, not something private to a list. On a miss the code calls loadFromFile, which ends in AssetBundle.CreateFromMemoryImmediate. Unity does not accept a second open of a bundle whose files are already loaded; it logs an error and returns null. Even if it did accept it, the whole bundle would sit in memory twice.

Take Instantiate for "panel/shop" with auto_clean false, then again with true, assuming the pool has nothing to hand back. The first call stores an entry ending in "/Resources/panel/shop$prefab.assetbundle" in cachedResources with reference 1. The second searches autoCleanCachedResources, finds nothing and opens the file again. With Unity refusing, asset is null and the callback receives null, although a good bundle is one list away. Under the new lines the second call finds the existing entry, raises reference to 2 and passes on the same main asset.

For a dependency the same clash is quieter and lasts longer. The loop does not look at what loadFromFile returns: it stores an entry with a null asset and only raises its count from then on. The prefab that needs it still works while the other copy is open, but that entry never recovers until its list is emptied.

The null entry has a second effect. If the url of a missing dependency is later requested as a main bundle, the search finds the entry, takes the cache-hit branch and reads res2.asset.mainAsset on a null asset, which throws. Load has the same hole, since its hit branch copies res.asset and goes straight to asset.mainAsset. A main bundle that is missing from the start is reported as null, so the answer today depends on whether someone happened to need the file as a dependency first.

All of this comes from the same search, open and store sequence being written three times, with small differences. I want one place that decides it. A private requestBundle takes the full path, the auto_clean choice and whether a missing file should still be recorded, and returns the open bundle or null. A small findCached beneath it looks in both lists. Load, the dependency loop and the main part of Instantiate then each say only what they want.

Searching both lists is not enough by itself, because the lists also decide lifetime. If a lasting request merely reused an entry in autoCleanCachedResources, the next ClearnAllAutoCleanCachedResources, which SceneLoader calls, would unload a bundle that somebody had asked to keep. So a lasting request moves the entry into cachedResources, along with its count. The opposite request moves nothing: an auto-clean request for a lasting bundle just uses it, and the bundle stays where it is. The longer lifetime wins, whichever request comes first.

I considered merging the two lists into one with a flag on ResourceReference. That would make the single-list rule structural, but both lists are public, and the tests read autoCleanCachedResources directly for its urls, its counts and its order. Keeping both lists with their present meaning is the compatible route. List.Remove returning true only when the entry was really in the auto-clean list makes the move one condition, and an entry already lasting falls through untouched.

Missing files need some care. Today a missing dependency leaves an entry and a missing main bundle does not, and I keep that distinction through the keep_missing argument so the lists look the same after a first request as they do now. What changes is how such an entry is read. When its asset is null, requestBundle tries the file again. If the file is there by then, the entry is filled in; if not, a dependency request counts again and a main request returns null without counting. Dropping the null entries altogether would be a little simpler, but it would alter what a reader of the lists sees for no gain here.

As an example, suppose the dependency "Resources/common/font$prefab" has no file. After an Instantiate that needs it, there is an entry with a null asset and reference 1. Load("common/font") builds the same path, finds that entry and throws today. With the new lines it retries the file, gets null and returns null, and reference stays 1. If the file has been put in place in the meantime, Load returns its main asset and the count becomes 2.

The order inside Instantiate has to stay as it is. Dependencies are requested before the main bundle so that references across bundles resolve, and new entries go to the end of their list, so an auto-clean request on empty lists still yields the dependencies first and the main bundle last. The count also comes out the same: a new entry starts from the default 0 and is raised to 1, and the second identical request makes it 2, which is what the tests expect of every entry. The callback still runs inside the call, after the main entry is stored.

Load deserves a remark, since it requests only the bundle itself and no dependencies, and I leave that alone. It does mean Load can move a main bundle to cachedResources while its dependencies remain auto-clean. Those are then unloaded by the next clean, and a later Instantiate asks for them again before it reaches the main bundle, so they are reopened. Whether Load ought to open dependencies is a separate question that depends on what the dependency data holds for other extensions.

A caller looking at the lists will notice two differences. A bundle that is already lasting no longer gets a second entry in autoCleanCachedResources when an auto-clean request comes in, and an entry can leave that list between cleans because a lasting request claimed it. Both follow from one bundle having one owner. The comments on the file, the lists, the count and the auto-clean method should say so, because the names alone do not.

Tests should pin the crossing in both directions. Lasting then auto-clean should give the same asset, one entry in cachedResources with reference 2 and nothing in the other list. Auto-clean then lasting should move the entry, and ClearnAllAutoCleanCachedResources should then leave it open. The same pair is worth running on a dependency shared by two prefabs. A last case covers a missing dependency requested directly through Load and through Instantiate, expecting null both times, and then its main asset once the file exists.

@@ -1,7 +1,8 @@
 /*
  * Loads objects either from Resources or from AssetBundle files under persistentDataPath/android.
  * Opened bundles are cached by full path in one of two static lists, with a count of how often
- * each was requested. Instantiate looks up a url's dependency bundles through
+ * each was requested. A bundle is open at most once and stands in one list only: a lasting
+ * request moves it out of the auto-clean list. Instantiate looks up a url's dependency bundles through
  * ResourceDependenciesHandler and opens them before the main bundle, then passes the main asset to
  * the callback within the same call. The two Clearn methods unload every cached bundle in their
  * list and empty it.
@@ -17,14 +18,16 @@
     public string url;
     public AssetBundle asset;
     /// <summary>
-    /// Raised by one on each cache hit.
+    /// Number of requests counted on this entry. It is kept when the entry changes lists.
     /// </summary>
     public int reference;
 }
 
 public class ResourceHelper
 {
+    // Bundles that at least one caller asked to keep.
     public static List<ResourceReference> cachedResources = new List<ResourceReference>();
+    // Bundles that have only been requested with auto_clean so far.
     public static List<ResourceReference> autoCleanCachedResources = new List<ResourceReference>();
 
     static public void ClearnAllCachedResources()
@@ -37,6 +40,9 @@
         cachedResources.Clear();
     }
 
+    /// <summary>
+    /// Bundles that a lasting request has claimed are in cachedResources by now and stay open.
+    /// </summary>
     static public void ClearnAllAutoCleanCachedResources()
     {
         for (int i = 0; i < autoCleanCachedResources.Count; ++i)
@@ -59,6 +65,56 @@
         return AssetBundle.CreateFromMemoryImmediate(file);
     }
 
+    // Looks in both lists, because Unity does not open the same bundle twice.
+    static private ResourceReference findCached(string full_url)
+    {
+        ResourceReference res = cachedResources.Find(obj => { return obj.url == full_url; });
+        if (res == null)
+            res = autoCleanCachedResources.Find(obj => { return obj.url == full_url; });
+        return res;
+    }
+
+    /// <summary>
+    /// Counts one request for a bundle and opens it if neither list holds it open.
+    /// Returns null if there is no such bundle. With keep_missing an entry without a bundle is
+    /// recorded in that case, otherwise the lists stay as they are.
+    /// </summary>
+    static private AssetBundle requestBundle(string full_url, bool auto_clean, bool keep_missing)
+    {
+        ResourceReference res = findCached(full_url);
+        AssetBundle asset = null;
+        if (res != null)
+            asset = res.asset;
+
+        if (asset == null)
+        {
+            // Also tries again for an entry whose file was missing before.
+            asset = loadFromFile(full_url);
+            if (asset == null && !keep_missing)
+                return null;
+        }
+
+        if (res == null)
+        {
+            res = new ResourceReference();
+            res.url = full_url;
+            // auto_clean selects which cache list, and so which Clearn method, owns the bundle.
+            if (auto_clean)
+                autoCleanCachedResources.Add(res);
+            else
+                cachedResources.Add(res);
+        }
+        else if (!auto_clean && autoCleanCachedResources.Remove(res))
+        {
+            // The longer lifetime wins. The opposite request leaves a lasting bundle in place.
+            cachedResources.Add(res);
+        }
+
+        res.asset = asset;
+        res.reference += 1;
+        return asset;
+    }
+
     static public UnityEngine.Object Load(string url, string ext = "prefab", bool resource_only = false)
     {
         if (resource_only)
@@ -68,26 +124,11 @@
         // <persistentDataPath>/android/Resources/ui/btn$prefab.assetbundle.
         string full_url = ResourceLoader.getBasePathNoPrefex() + "/Resources/" + url + "$" + ext + ".assetbundle";
 
-        var res = ResourceHelper.cachedResources.Find(obj => { return obj.url == full_url; });
-        AssetBundle asset = null;
-        if (res == null)
-        {
-            asset = loadFromFile(full_url);
-            if(asset == null)
-                return null;
-
-            res = new ResourceReference();
-            res.asset = asset;
-            res.reference = 1;
-            res.url = full_url;
-
-            ResourceHelper.cachedResources.Add(res);
-        }
-        else
-        {
-            res.reference += 1;
-            asset = res.asset;
-        }
+        // Load has no auto_clean choice, its bundles always last.
+        AssetBundle asset = requestBundle(full_url, false, false);
+        if (asset == null)
+            return null;
+
         // Returns the bundle's main asset, not an instance of it.
         return asset.mainAsset;
     }
@@ -118,89 +159,28 @@
         url = "Resources/" + url + "$prefab";
 
         string[] dependencies = ResourceDependenciesHandler.GetResourceDependencies(url);
-        AssetBundle asset = null;
         if (dependencies != null)
         {
             for (int i = 0; i < dependencies.Length; ++i)
             {
                 full_url = ResourceLoader.getBasePathNoPrefex() + "/" + dependencies[i] + ".assetbundle";
-                ResourceReference res = null;
-                // auto_clean selects which cache list, and so which Clearn method, owns the
-                // bundle.
-                if (auto_clean)
-                {
-                    res = ResourceHelper.autoCleanCachedResources.Find(obj => { return obj.url == full_url; });
-                }
-                else
-                {
-                    res = ResourceHelper.cachedResources.Find(obj => { return obj.url == full_url; });
-                }
-                if (res == null)
-                {
-                    // Dependency bundles are opened before the main bundle so that its
-                    // cross-bundle references can resolve.
-                    asset = loadFromFile(full_url);
-                    res = new ResourceReference();
-                    res.asset = asset;
-                    res.reference = 1;
-                    res.url = full_url;
-                    if (auto_clean)
-                    {
-                        autoCleanCachedResources.Add(res);
-                    }
-                    else
-                    {
-                        ResourceHelper.cachedResources.Add(res);
-                    }
-                }
-                else
-                {
-                    res.reference += 1;
-                }
+                // Dependency bundles are opened before the main bundle so that its
+                // cross-bundle references can resolve. A missing one does not stop the main bundle.
+                requestBundle(full_url, auto_clean, true);
             }
         }
 
         full_url = ResourceLoader.getBasePathNoPrefex() + "/" + url + ".assetbundle";
 
-        ResourceReference res2 = null;
-        if (auto_clean)
-        {
-            res2 = autoCleanCachedResources.Find(obj => { return obj.url == full_url; });
-        }
-        else
-        {
-            res2 = ResourceHelper.cachedResources.Find(obj => { return obj.url == full_url; });
-        }
-        if (res2 == null)
-        {
-            asset = loadFromFile(full_url);
-            if (asset == null)
-            {
-                // A missing main bundle reports null to the callback.
-                cb(name, null);
-                return;
-            }
-            res2 = new ResourceReference();
-            res2.asset = asset;
-            res2.reference = 1;
-            res2.url = full_url;
-
-            if (auto_clean)
-            {
-                autoCleanCachedResources.Add(res2);
-            }
-            else
-            {
-                ResourceHelper.cachedResources.Add(res2);
-            }
-            // The callback gets the main asset. Callers such as ResourceGroup clone it themselves.
-            cb(name, asset.mainAsset);
-        }
-        else
-        {
-            res2.reference += 1;
-            cb(name, res2.asset.mainAsset);
-        }
+        AssetBundle asset = requestBundle(full_url, auto_clean, false);
+        if (asset == null)
+        {
+            // A missing main bundle reports null to the callback.
+            cb(name, null);
+            return;
+        }
+        // The callback gets the main asset. Callers such as ResourceGroup clone it themselves.
+        cb(name, asset.mainAsset);
     }
 
     static public void LoadMp3(string name, string url, onLoaded cb, bool threeD = false, bool stream = false)
